Turning isShowCost on or off for a card that is already on screen does nothing until the card data is set again. A screen that wants a cost toggle must therefore refill every card, and a card first drawn with its cost hidden has no cost text ready to show. Setting isShowCost should take effect at once on a card whose cost has been drawn, showing the right cost or summoner mark. Setting it before the first draw must work as now, and a card object reused for something without a cost must not bring back the previous card's cost.

The isShowCost setter only stores its value in m_bShowCost. The value reaches the screen in SetCardCost, which activates or deactivates goCost from the flag when it is called. Nothing connects the two afterwards, so the flag is really an instruction for the next draw, although it reads like a live property. That is the cause of the gap: the setter has no idea which objects show the cost.

A toggle is a natural thing to want on a deck or inventory screen, and the creator code already assigns isShowCost from a showCost value. If such an assignment happens after the card is filled, it has no visible effect today. With the new behaviour it applies immediately, which is the difference being asked for. An assignment made before the first fill keeps its present meaning, because there is nothing drawn yet to update.

The smallest idea is to remember goCost alone and call SetActive on it from the setter. That handles hiding, but not showing. The comment on SetCardCost says that a hidden cost leaves the label and the summoner sprite unchanged, so a card first drawn with its cost hidden has never had its label written. Activating goCost would then reveal whatever text the prefab carries, or the number of the card that used this object before.

I could also fill the label on every draw, hidden or not, and then let the setter switch only goCost. I prefer not to. It changes what a hidden draw touches: a summoner sprite placed outside goCost would start to appear on cards whose cost is hidden, and a layout that always hides the cost and probably leaves its label unassigned would begin to fail. Keeping hidden draws exactly as light as they are is safer.

So I keep the arguments of the last SetCardCost call and run the same drawing code again when the flag changes. The existing body becomes a private DrawCardCost with the same parameters, and SetCardCost keeps its protected signature, stores the arguments and calls it. Subclasses that call SetCardCost need no change, and there is still one place that decides what a cost looks like. The base cost is stored as it was passed in, so the chaos tower rule is applied afresh by the drawing code instead of being baked into the remembered value.

Take a unit with base cost 3 and iAdjCost -1, drawn while isShowCost is false. Under the present lines goCost goes inactive and the label is left alone; setting isShowCost to true then changes only m_bShowCost, and the card still shows no cost. Under the new lines the setter finds the remembered goCost, calls DrawCardCost with 3 and -1, activates goCost and, outside chaos tower mode, writes 2. Setting the flag back to false deactivates goCost at once and leaves the label text as it is.

For a summoner card drawn hidden with base cost 5, the remembered bSummoner is true. Turning the cost on shows the summoner sprite and an empty label, never the 5. This is why the summoner flag and sprite have to be remembered along with the numbers, and not just a finished string.

Reuse is the case that needs most care. The same card object can show a unit and then be given an item through SetCardData, a path that need not draw a cost at all. If the remembered arguments survived, the next change of isShowCost could activate the unit's cost on top of the item. SetCommonData stores the fields of every new card before any visuals are drawn, so clearing the remembered cost there is the right moment. Any hook that does draw a cost runs later and fills the values in again.

The setter returns early when the value does not change. Screens probably assign the flag as part of routine setup, and repeating the same value should not redraw anything or reactivate a cost object that a subclass has hidden for its own reasons after drawing. A real change from false to true does activate goCost even so; whether any subclass hides it separately still has to be checked. If one card draws two costs through SetCardCost, only the last is remembered, which fits a single cost per card.

When a pooled card gets the flag switched on just before it is filled with new data, the old cost is redrawn briefly and then replaced by the new draw. That is a little redundant work but no wrong result. An unassigned label would fail when the cost is turned on, just as it would at the next visible draw, so I add no special handling for it.

OnDestroy already drops references such as m_pivotWidget and Label_PID, so the remembered cost objects go the same way, through the same helper that SetCommonData uses. A later assignment to the flag then finds no goCost and only stores the value. The comment on the drawing code also has to say that the untouched label is written once isShowCost is turned on, since hidden no longer means waiting for the next card.

A test should use a small subclass that passes its own objects to SetCardCost. It should pin down that a card with cost 3 and adjustment -1 drawn hidden shows 2 after the flag is turned on, that turning it off deactivates goCost without a refill, and that a summoner card gives an empty label and a visible sprite. It should also cover setting the flag before any draw, and setting it after the object has been refilled with an item, where goCost must keep whatever state the refill left it in.

@@ -55,6 +55,15 @@
 	[ReadOnlyBool("ShowCost")]
 	private bool m_bShowCost = true;
 
+	// Arguments of the last SetCardCost call for the current card, kept so that isShowCost can
+	// redraw the cost. m_goDrawnCost is null while the current card has no drawn cost.
+	private GameObject			m_goDrawnCost = null;
+	private UILabel				m_lblDrawnCost = null;
+	private UISprite			m_sprDrawnSummoner = null;
+	private int					m_iDrawnCost = 0;
+	private int					m_iDrawnAdjCost = 0;
+	private bool				m_bDrawnSummoner = false;
+
     /// <summary>
     /// Only CHAR and SPELL have their own slot type; ITEM, COMMON and EMPTY all fall back to CARD.
     /// </summary>
@@ -108,7 +117,17 @@
 
 		set 
 		{
+			if (m_bShowCost == value)
+				return;
+
 			m_bShowCost = value;
+
+			// Without a drawn cost the new value just waits for the next SetCardCost call.
+			if (m_goDrawnCost != null)
+			{
+				DrawCardCost(m_goDrawnCost, m_lblDrawnCost, m_sprDrawnSummoner,
+					m_iDrawnCost, m_iDrawnAdjCost, m_bDrawnSummoner);
+			}
 		}
 	}
 
@@ -145,6 +164,9 @@
         m_byEnhance = enhance;
         m_byEvolution = evolution;
 
+        // The new card may have no cost, so the cost of the previous card must not be redrawn.
+        ClearDrawnCost();
+
         SetActiveCardTypeObject();
     }
 
@@ -204,6 +226,7 @@
         m_Trans = null;
         m_pivotWidget = null;
 		Label_PID = null;
+        ClearDrawnCost();
 
         if (dicObjects == null)
         {
@@ -279,11 +302,12 @@
 
 
     /// <summary>
-    /// When costs are hidden, only goCost is deactivated and the label and summoner sprite are left
-    /// unchanged. Summoner cards show the summoner sprite and an empty label. Other cards show base
-    /// cost plus adjustment: cost 3 with iAdjCost -1 shows 2.
-    /// </summary>
-    protected void SetCardCost(GameObject goCost, UILabel lblCost, UISprite sprSummoner, int iCost, int iAdjCost, bool bSummoner)
+    /// When costs are hidden, only goCost is deactivated; the label and summoner sprite are left
+    /// unchanged and are written once isShowCost is turned on. Summoner cards show the summoner
+    /// sprite and an empty label. Other cards show base cost plus adjustment: cost 3 with iAdjCost
+    /// -1 shows 2.
+    /// </summary>
+    private void DrawCardCost(GameObject goCost, UILabel lblCost, UISprite sprSummoner, int iCost, int iAdjCost, bool bSummoner)
     {
 		goCost.SetActive(isShowCost);
 
@@ -307,6 +331,36 @@
 
             lblCost.text = (iCost + iAdjCost).ToString();
         }
+    }
+
+    /// <summary>
+    /// Draws the cost and remembers the arguments, so that a later change of isShowCost can draw the
+    /// same cost again. iCost is remembered as passed in, because DrawCardCost replaces it in chaos
+    /// tower mode.
+    /// </summary>
+    protected void SetCardCost(GameObject goCost, UILabel lblCost, UISprite sprSummoner, int iCost, int iAdjCost, bool bSummoner)
+    {
+        m_goDrawnCost = goCost;
+        m_lblDrawnCost = lblCost;
+        m_sprDrawnSummoner = sprSummoner;
+        m_iDrawnCost = iCost;
+        m_iDrawnAdjCost = iAdjCost;
+        m_bDrawnSummoner = bSummoner;
+
+        DrawCardCost(goCost, lblCost, sprSummoner, iCost, iAdjCost, bSummoner);
+    }
+
+    /// <summary>
+    /// Forgets the remembered cost only; the objects that show it keep their current state.
+    /// </summary>
+    private void ClearDrawnCost()
+    {
+        m_goDrawnCost = null;
+        m_lblDrawnCost = null;
+        m_sprDrawnSummoner = null;
+        m_iDrawnCost = 0;
+        m_iDrawnAdjCost = 0;
+        m_bDrawnSummoner = false;
     }
     #endregion
 
